On the page for placing units at a start position, the count can only be set by dragging the slider or typing a number. With a large range, dragging to an exact count is fiddly, and on a phone typing means opening the keypad just to correct by one. Players should be able to nudge the count down or up with a tap, and jump straight to the maximum. The size of a nudge should be configurable, one unit by default. A control that can do nothing at the current count should look disabled. Page layouts without these controls must keep working as they do today.

The page has two controls for one number. The slider gets its range and starting value in SetData, and OnSliderChange copies the slider's value into the input text. There is nothing between a coarse drag and retyping the whole number. On a touch screen the input brings up a numeric keypad, which is a lot of ceremony for going from 30 to 29.

The range is what makes this awkward. The maximum is the amount already placed plus maxSettableUnits, so it grows with the player's army while the slider keeps its width on screen. Once many counts share a few pixels, hitting a particular one by dragging is luck. Getting back to the full amount after trying something smaller is easier, since the slider can be pushed to its end, but a single tap for it is still a sensible companion to the step buttons.

I want three buttons: decrease, increase and maximum. They should act on the slider rather than on the input text or on a separate count field. The slider already owns the limits, and Unity's Slider clamps whatever is assigned to it, so a step past either end needs no bounds code of mine. A separate amount would be a third copy of the same number to keep in step with the other two.

Take an empty position with 30 units to place. SetData gives a range of 1 to 30 and starts at 30. Today, reaching 29 means a careful drag or typing it. With the new buttons one tap on decrease gives 29 in both the slider and the input, and a tap on maximum returns to 30. On opening, increase and maximum are greyed out because the value already sits at the top, while decrease is available.

Now take a position that holds 20 with 30 more available. The range is 0 to 50 and the slider starts at 20. If the step is set to 10, three taps on increase go through 30 and 40 to 50, where the button goes grey. From 45 the same tap asks for 55 and the slider settles on 50, so a step that overshoots lands on the limit instead of being refused. I prefer that to disabling the button whenever a full step does not fit, which would leave the last few units unreachable by tapping up. Going down works the same way and stops at 0 here, or at 1 for an empty position.

The step is taken from the slider's value cast to int. If the slider in the prefab is not limited to whole numbers, a drag can leave it at 20.4, and adding one to that would give 21.4. Cutting the fraction first gives 21 going up and 19 going down, which are counts a player would expect. The count handed over on submit is probably cut to an int too, but that still has to be checked; the step gives whole numbers either way.

Greying out has to follow every route by which the value changes. OnSliderChange is the natural place, since it already runs to refresh the text when the slider moves. SetData needs its own refresh as well: the slider raises its event only when the value really changes, so opening a position whose starting value equals the old one, but whose range differs, would otherwise leave stale button states. For the same reason the button handlers call OnSliderChange themselves after assigning the value, so that text and buttons agree even if the assignment changed nothing. When the event does fire, the refresh simply happens twice with the same outcome.

Existing page prefabs know nothing of these buttons, so all three references must be optional and each is checked before use. With none assigned, SetData and OnSliderChange do exactly what they do now. SetData keeps its signature, so BattleStartController's call with the position and maxUnits is unaffected, and the battle test that sets the input to 6 and then calls OnSubmit should go through as before. The buttons still have to be placed in the prefab before a player sees them.

I attach the click handlers in Awake, next to the input setup, so that assigning the reference is the only prefab work needed. The risk is someone also wiring the click in the inspector, which would step twice per tap, so the field comment should warn about that. The handlers are public like the page's other handlers, which also lets the game tests call them by name.

Tests should pin the ends of the range first: decrease at the minimum and increase at the maximum leave the count alone, and an overshooting step lands on the limit. Next comes agreement, with slider and input text showing the same number after each tap. Button states deserve a check straight after SetData for both an empty and an occupied position, and one run with no buttons assigned should confirm that the page opens normally.

@@ -1,6 +1,8 @@
 /*
  * Page for assigning units to one start position before a battle. The player picks an unlocked
  * unit type with selector buttons and a count with a slider and an integer input kept in sync.
+ * Optional buttons step the count down or up or set it to the maximum; a prefab may leave them
+ * unassigned.
  * SetData must be called first; it sets the slider range from the units already at this position
  * plus maxSettableUnits, and it preselects a unit. OnSubmit hands the position, the selected type
  * and the count to the BattleStartController, then closes the page.
@@ -22,6 +24,13 @@
         public Slider slider;
         public InputField input;
         public DamageMatrix damageMatrix;
+        // Optional. Awake adds the click handler to each assigned button, so the prefab must not
+        // wire the click as well.
+        public Button decreaseButton;
+        public Button increaseButton;
+        public Button maxButton;
+        // Number of units one click on the decrease or increase button removes or adds.
+        public int amountStep = 1;
 
         private BattleStartController _controller;
         private StartPositionController _position;
@@ -35,6 +44,19 @@
             input.keyboardType = TouchScreenKeyboardType.NumberPad;
             input.inputType = InputField.InputType.Standard;
             input.shouldHideMobileInput = false;
+
+            if (decreaseButton != null)
+            {
+                decreaseButton.onClick.AddListener(OnDecreaseButton);
+            }
+            if (increaseButton != null)
+            {
+                increaseButton.onClick.AddListener(OnIncreaseButton);
+            }
+            if (maxButton != null)
+            {
+                maxButton.onClick.AddListener(OnMaxButton);
+            }
         }
 
         public void SetData(BattleStartController controller, StartPositionController position, int maxSettableUnits)
@@ -52,6 +74,8 @@
             slider.minValue = posAmount > 0 ? 0 : 1;
             slider.maxValue = posAmount + maxSettableUnits;
             slider.value = posAmount > 0 ? posAmount : slider.maxValue;
+            // The range may be new even if the value is not, and then no change event is raised.
+            UpdateAmountButtons();
             input.text = slider.value.ToString();
             // For an empty position, the first button whose type is unassigned and unlocked is
             // preselected. If none qualifies, ChangeUnit is never called and _selectedUnit keeps
@@ -146,6 +170,47 @@
         public void OnSliderChange()
         {
             input.text = slider.value.ToString();
+            UpdateAmountButtons();
+        }
+
+        public void OnDecreaseButton()
+        {
+            SetAmount((int) slider.value - amountStep);
+        }
+
+        public void OnIncreaseButton()
+        {
+            SetAmount((int) slider.value + amountStep);
+        }
+
+        public void OnMaxButton()
+        {
+            SetAmount(slider.maxValue);
+        }
+
+        private void SetAmount(float amount)
+        {
+            // The slider clamps the amount to its range. It raises no event for an unchanged
+            // value, so the input and the buttons are refreshed here in any case.
+            slider.value = amount;
+            OnSliderChange();
+        }
+
+        private void UpdateAmountButtons()
+        {
+            // A button that cannot change the current count is shown as disabled.
+            if (decreaseButton != null)
+            {
+                decreaseButton.interactable = slider.value > slider.minValue;
+            }
+            if (increaseButton != null)
+            {
+                increaseButton.interactable = slider.value < slider.maxValue;
+            }
+            if (maxButton != null)
+            {
+                maxButton.interactable = slider.value < slider.maxValue;
+            }
         }
 
         public void OnSubmit()
